The timer tests only cover the ordinary path: a few seconds, one switch from minutes to hours, and well-formed settings. Several edge cases are unpinned. Half-finished seconds, clock times of a day or more, an end state reached on the first frame, and a completion flag that clears again are untested. So is a settings file holding values that cannot be read, which should fall back to the default look rather than break the timer. The test helper that reads the time would also misread an hour group of three digits. Tighten the helper and cover these cases.

The tests read the timer through `Shown`, which finds the timer text under either of its two object names and returns `Regex.Match(t.text, @"\d\d(:\d\d)+").Value`. The pattern wants exactly two digits before the first colon. For 3 s the text holds 00:03 and the match is "00:03", which is fine. For a text such as "100:00:00", the match attempt at the first character takes "10" and then needs a colon where the next "0" stands, so it fails. The next attempt starts one character later and succeeds with "00:00:00". The helper would therefore report a hundred-hour timer as zero. Any test of long runs would pass or fail for the wrong reason.

So the helper comes first. I widen the leading group to `\d{2,}` and keep `(:\d\d)+` unchanged. Every existing expectation still has two digits in front, so "00:03", "59:59" and "01:00:00" read exactly as before. The colour tags the doc comment mentions, such as #00FF00 and #C9E9E6FF, have no colon after their digits and still cannot match. I extend the doc comment with the 360000 s case so the reason for the wider group is written down.

With the helper able to read long hours, `TimerReadsMinutesThenHours` can go on past the first hour. It already steps 3599 s and then 1 s to reach 01:00:00. Stepping 82799 s more lands on 86399 s, which should read 23:59:59. One more second gives 86400 s. A format that wraps hours at a day would show 00:00:00 there, and the test pins 24:00:00 instead. A final step of 273600 s brings the total to 360000 s, which should read 100:00:00. All of these totals are whole numbers well under 2^24, so even a float accumulator holds them exactly and the assertions do not depend on rounding. The comment above the steps grows to describe the day boundary too.

Half-finished seconds are the other end of the scale. `TimerWaitsForControl` already shows that a 1.5 s run of counting reads 00:01, so the display truncates rather than rounds. I add a short test that states this on its own. Right after the level loads the timer reads 00:00, as `TimerRestartsAtZeroOnTheNextLevel` already relies on. After 0.9 s it still reads 00:00, and after another 0.2 s, 1.1 s in total, it reads 00:01. I chose 1.1 rather than an exact 1.0 so frame-step accumulation cannot leave the total a hair under the boundary.

The end-state tests only cover a timer that has already counted. `TimerCountsTheLevelAndStopsAtItsEnd` sets `LevelCompleted`, runs 2 s and sees 00:03 kept. It never checks what happens if the flag clears again within the same level. `TimerStopsForGoodAtAnEndState` pins this for the death state, which does not resume on returning to Main. I extend the completion test the same way: clear the flag, run 2 s, and expect 00:03 still. The comment there changes to describe both halves.

An end state reached before any second has passed is the matching edge case. If the timer only started counting after some first tick, a death on the first frame might slip through. The new test sets the death state right after `Play`, runs 2 s, returns to Main, runs 2 s more, and expects 00:00. It mirrors the existing death test closely enough that any difference in outcome points at the first-frame path.

`TimerHidesOutOfPlayInMenusAndWithTheMap` asserts `Assert.NotNull(Shown())` before each hider. Because `Shown` returns the match value and not null when a timer object exists but holds no time, a timer that has come back empty or garbled would pass. I replace that check with `Assert.Matches` against an anchored form of the same time pattern. It still fails on null, as before, and now also fails on an empty or partial reading. This is strictly stronger than the present check, and the comment describing each pass says the timer must be shown with a time in it.

The largest gap is the settings file. `EachTimerStyleFromTheSettingsFileHasItsLook` only writes values that parse: three known style names, 40, 100 and -20. A user who edits the file by hand can just as easily write an unknown style or a word where a number belongs. The config layer should then keep each setting's default, and the timer should look exactly as it does on a fresh start. Nothing pins that today.

To test it without hard-coding what the defaults are, the new test starts fresh with `Play()`, runs 1 s, and records the timer's object name, `fontSize` and `anchoredPosition`. Then it stops the plugin and takes `Game.Folder`, the same sequence the style test uses to get a written config. The object name tells the native look from the basic one, because `Timer` looks up "HudUiRepoWorld Timer Text Native" and "HudUiRepoWorld Timer Text Basic". Recording it covers the style setting without naming which style is the default.

Next it writes an unknown style name and unparsable text into the three numeric settings through `Game.Edit`. For the X offset I use a plain word rather than an empty value, so the test does not rest on how a blank entry is treated. Before the restart it resets `BasicLook._tried` by reflection exactly as the style test does. That keeps the test valid if the default look turns out to be the basic one, whose font is made once per process. After `Play(folder)` and one second, it expects 00:01 and the same name, size and position as the fresh run.

Comparing against the recorded fresh values avoids tying the test to particular default numbers. That matters because the basic look already adjusts the configured size and offset: 40 and (100,-20) come out as 43 and (95,-35). The native looks give 25 and (95,-5). A fixed expected value would encode one of those transformations by accident.

One alternative would be to fold the bad values into the existing style loop as a fourth entry. I keep them separate because that loop asserts look-specific facts per style, such as the material and underlay colour. An unknown style has no expected look of its own beyond equal to the default, and mixing the two would obscure both tests.

Everything uses only what the file already calls, plus xUnit's `Assert.Matches`: `Play`, `Game.Start`, `Game.Stop`, `Game.Folder`, `Game.Edit`, `Host.Run`, `Host.Step`, the reflection on `BasicLook`, and xUnit's `Assert.Equal` and the rest. No import changes. No existing assertion is dropped or weakened. The helper change keeps every current expected string, and the single loosenable check is made stricter. A fresh reading of 3 s still gives "00:03" under both the old and the new pattern, and only readings with three or more hour digits change. There, "100:00:00" now reads whole where it previously came back as "00:00:00".

@@ -29,8 +29,10 @@
 
     /// <summary>
     /// Colour tags around the digits are skipped: 3 s reads 00:03 and 3600 s reads 01:00:00.
+    /// An hour group longer than two digits is read whole, so 360000 s reads 100:00:00 and not
+    /// only its last eight characters.
     /// </summary>
-    static string? Shown() => Timer() is { } t ? Regex.Match(t.text, @"\d\d(:\d\d)+").Value : null;
+    static string? Shown() => Timer() is { } t ? Regex.Match(t.text, @"\d{2,}(:\d\d)+").Value : null;
 
     // What the plug-in shows: its labels and its texts.
     static string Hud() => string.Join("\n", Host.Dump().Split('\n')
@@ -56,8 +58,12 @@
         Assert.Equal("00:03", Shown());
         Assert.Equal("HUD Canvas/Game Hud/HudUiRepoWorld Timer Text Native", Host.Path(Timer()!.transform));
 
-        // After the level is completed, two more seconds leave the timer at 00:03.
+        // After the level is completed, two more seconds leave the timer at 00:03, and clearing
+        // the flag again within the same level does not resume the count.
         Director.LevelCompleted = true;
+        Host.Run(2f);
+        Assert.Equal("00:03", Shown());
+        Director.LevelCompleted = false;
         Host.Run(2f);
         Assert.Equal("00:03", Shown());
         Game.Stop(plugin);
@@ -118,6 +124,36 @@
     }
 
     [Fact]
+    public void UnreadableTimerSettingsFallBackToTheDefaults()
+    {
+        // A fresh start gives the default look; the same folder with settings that cannot be read
+        // must give exactly that look again, not a broken or missing timer.
+        var plugin = Play();
+        Host.Run(1f);
+        var fresh = Timer()!;
+        string name = fresh.name;
+        float size = fresh.fontSize;
+        Vector2 at = fresh.rectTransform.anchoredPosition;
+        Game.Stop(plugin);
+        string folder = Game.Folder;
+
+        Game.Edit("Timer Style Mode", "Rainbow");
+        Game.Edit("Timer Font Size", "big");
+        Game.Edit("Timer Offset X (px)", "left");
+        Game.Edit("Timer Offset Y (px)", "1e99x");
+        // The Basic font is made once per game process; the restart here is a new process.
+        typeof(BasicLook).GetField("_tried", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
+        plugin = Play(folder);
+        Host.Run(1f);
+        var t = Timer()!;
+        Assert.Equal("00:01", Shown());
+        Assert.Equal(name, t.name);
+        Assert.Equal(size, t.fontSize);
+        Assert.Equal(at, t.rectTransform.anchoredPosition);
+        Game.Stop(plugin);
+    }
+
+    [Fact]
     public void TimerWaitsForControl()
     {
         var plugin = Game.Start();
@@ -151,6 +187,20 @@
         Director.currentState = GameDirector.gameState.Main;
         Host.Run(2f);
         Assert.Equal("00:02", Shown());
+        Game.Stop(plugin);
+    }
+
+    [Fact]
+    public void AnEndStateBeforeTheFirstSecondKeepsZero()
+    {
+        var plugin = Play();
+        // Death on the level's first frame stops the timer before it ever shows a second, and
+        // going back to Main does not start it.
+        Director.currentState = GameDirector.gameState.Death;
+        Host.Run(2f);
+        Director.currentState = GameDirector.gameState.Main;
+        Host.Run(2f);
+        Assert.Equal("00:00", Shown());
         Game.Stop(plugin);
     }
 
@@ -179,7 +229,7 @@
     {
         var plugin = Play();
         // Each pair hides the timer and then restores play; every pass first runs 0.5 s to see the
-        // timer shown again.
+        // timer shown again with a time in it, not an empty or partial text.
         var hiders = new (System.Action Hide, System.Action Back)[]
         {
             (() => Host.Hold(KeyCode.Tab, true), () => Host.Hold(KeyCode.Tab, false)),
@@ -192,7 +242,7 @@
         foreach (var (hide, back) in hiders)
         {
             Host.Run(0.5f);
-            Assert.NotNull(Shown());
+            Assert.Matches(@"^\d{2,}(:\d\d)+$", Shown());
             hide();
             Host.Run(0.5f);
             Assert.Null(Shown());
@@ -206,11 +256,32 @@
     {
         var plugin = Play();
         // A single 3599 s frame shows minutes and seconds; one more second switches the format to
-        // hours.
+        // hours. Hours keep counting past a day instead of wrapping: 86399 s is 23:59:59, 86400 s
+        // is 24:00:00, and 360000 s shows all three digits of 100:00:00.
         Host.Step(3599f);
         Assert.Equal("59:59", Shown());
         Host.Step(1f);
         Assert.Equal("01:00:00", Shown());
+        Host.Step(82799f);
+        Assert.Equal("23:59:59", Shown());
+        Host.Step(1f);
+        Assert.Equal("24:00:00", Shown());
+        Host.Step(273600f);
+        Assert.Equal("100:00:00", Shown());
+        Game.Stop(plugin);
+    }
+
+    [Fact]
+    public void TimerShowsOnlyWholeSeconds()
+    {
+        var plugin = Play();
+        // The level starts at 00:00, nine tenths of a second still read 00:00, and the first
+        // second is shown only once it is complete.
+        Assert.Equal("00:00", Shown());
+        Host.Run(0.9f);
+        Assert.Equal("00:00", Shown());
+        Host.Run(0.2f);
+        Assert.Equal("00:01", Shown());
         Game.Stop(plugin);
     }
 
